When the feed asks the archive for history older than the last server page, it gets every older message at once. In a long conversation that can be thousands of messages, which is slow to render and never needed in one go. The archive should be able to hand back older history in chunks: the newest few messages before a given message, oldest first. Existing callers must keep getting everything.

Today `OlderMessages(accountId, peerId)` loads the archive and returns every archived message with an id below `page_start_id` that involves the account. A conversation can keep up to `MaxMessages` messages, so this can be several thousand. `HasMore` only asks whether that list is empty, while the feed probably shows the whole list when the user asks for older messages. A long archive then costs one big render. Nothing in the store lets a caller say "the next few before this one".

I want an overload that takes `beforeId` and `limit`. It returns the messages older than both `page_start_id` and `beforeId`, keeping only the newest `limit` of them, oldest first. A caller can then page backwards by passing the id of the oldest message it already shows as the next `beforeId`. I considered a page-number or offset parameter. Offsets shift whenever `ArchiveMessages` merges new pages or the cap drops the oldest messages. An id bound stays correct across those changes, and it matches how the archive already reasons in ids. The existing two-argument method becomes a call to the overload with 0 and 0. Zero means "no extra bound" and "no limit", so `HasMore`, the feed and the existing test get exactly what they get now.

Keeping the newest messages depends on the list being in id order. Both `ArchiveMessages` and `ReplaceMessages` sort before saving, and `FindAll` keeps that order. So trimming the front of the filtered list leaves the newest `limit` messages, still oldest first. I put the trimming in a small private helper next to `FirstId`, with the other private helpers, because it only concerns a list. If `beforeId` is above `page_start_id`, the smaller bound wins, so the overload never leaks messages from the page the feed already shows. If `page_start_id` is 0, the early empty return still applies.

Take an example. An account's archive holds ids 1, 2, 3, 5, 6 and 7, and `page_start_id` is 5. Today `OlderMessages(acc, peer)` gives 1, 2, 3, and it still will. With the new overload, `OlderMessages(acc, peer, 0, 2)` gives 2, 3. A follow-up call `OlderMessages(acc, peer, 2, 2)` gives 1. A further call with `beforeId` 1 gives an empty list, which tells the caller it has reached the start. `OlderMessages(acc, peer, 9, 0)` gives 1, 2, 3, because the bound falls back to 5. A negative `limit` is treated like 0, so it returns everything rather than throwing from `RemoveRange`.

Tests should pin down five things. The two-argument form still returns the full older list. The limit keeps the newest messages in ascending order. Chaining `beforeId` from the oldest returned id walks back without gaps or repeats. A `beforeId` above `page_start_id` cannot reach into the current page. The account filter must still apply inside each chunk.

@@ -104,11 +104,24 @@
         /// last page read from the server, oldest first.</summary>
         public static List<MessageDto> OlderMessages(string accountId, string peerId)
         {
+            return OlderMessages(accountId, peerId, 0, 0);
+        }
+
+        /// <summary>
+        /// One chunk of the archived messages of the account's conversation that are older than the
+        /// last page read from the server, for loading the history a little at a time: the newest
+        /// <paramref name="limit"/> of them (all when 0 or less) below <paramref name="beforeId"/>
+        /// (no extra bound when 0 or less), oldest first.
+        /// </summary>
+        public static List<MessageDto> OlderMessages(string accountId, string peerId, int beforeId, int limit)
+        {
             lock (Gate)
             {
                 Archive a = Load(peerId);
                 if (a.page_start_id <= 0) return new List<MessageDto>();
-                return a.messages.FindAll(m => m.id < a.page_start_id && (accountId == null || m.sender_id == accountId || m.receiver_id == accountId));
+                int bound = beforeId > 0 ? Math.Min(beforeId, a.page_start_id) : a.page_start_id;
+                List<MessageDto> older = a.messages.FindAll(m => m.id < bound && (accountId == null || m.sender_id == accountId || m.receiver_id == accountId));
+                return KeepNewest(older, limit);
             }
         }
 
@@ -174,6 +187,14 @@
                 foreach (MessageDto m in page)
                     if (m != null && (first == 0 || m.id < first)) first = m.id;
             return first;
+        }
+
+        /// <summary>Keeps the last <paramref name="limit"/> messages of a list sorted by id (all when
+        /// the limit is 0 or less).</summary>
+        private static List<MessageDto> KeepNewest(List<MessageDto> sorted, int limit)
+        {
+            if (limit > 0 && sorted.Count > limit) sorted.RemoveRange(0, sorted.Count - limit);
+            return sorted;
         }
 
         private static Receipt ReceiptOf(Archive a, string accountId)
